When a scene fails to build, the error says almost nothing about where or why. If a component throws while it is being added, the caller sees a TargetInvocationException from reflection, not the real exception. A type that is not a component is refused just as vaguely. A missing fighter script, a wrong enemy script, an out-of-range help index or a wrong dress button type each end in a bare null, cast or index error. If GameObject gains a second AddComponent, every use of the scene list fails before any scene is chosen. Build failures should name the object, the type or the value at fault, and should keep the underlying exception.

All nine builders go through New, and New adds each component by closing one cached MethodInfo and invoking it. That MethodInfo comes from a static readonly field initialised with GetMethod("AddComponent"). The lookup is fragile in two ways. If GameObject ever declares a second public AddComponent, such as a non-generic overload taking a Type, GetMethod throws AmbiguousMatchException inside the static initializer. The program reads Scenes.names in Main to check the scene argument before it calls Register, so that exception surfaces as a TypeInitializationException at the argument check, far from its cause. If no AddComponent exists, the field is null and the first New call fails with a NullReferenceException that mentions neither GameObject nor AddComponent.

I want the lookup to ask for exactly what New needs: a public generic method definition named AddComponent with one type argument and no parameters. Scanning GetMethods for that shape removes the ambiguity outright, so it is better than catching AmbiguousMatchException. When nothing matches, the lookup throws an InvalidOperationException that says so. I also make the lookup lazy. New resolves the field on first use, so touching Scenes.names no longer runs reflection at all, and a failure reaches whoever builds the first scene as a plain exception, not one wrapped in a type initializer. The field loses readonly, but it is private, so no caller can tell.

Inside New, the single line MakeGenericMethod(type).Invoke(go, null) hides two different failures. MakeGenericMethod throws an ArgumentException when the type breaks the method's generic constraint, which is probably a Component constraint. Invoke wraps anything thrown by the new component's construction in a TargetInvocationException, whose own message only says that the target of an invocation threw. Neither message says which object was being built or which component was being added. In a scene with dozens of objects, many of them called "Icon", "Price" or "Money", that is the information that matters.

So the loop gets a null check and two narrow try blocks. A null entry in components throws ArgumentNullException naming the object. An ArgumentException from MakeGenericMethod becomes an ArgumentException naming the type and the object, with the original kept as inner. A TargetInvocationException from Invoke becomes an InvalidOperationException that carries the inner exception's message and keeps that inner exception, so the stack trace of the real fault survives. I only unwrap the reflection layer. Exceptions from the component itself keep their original type as the inner exception. I do not use a general catch that could swallow or relabel unrelated failures.

Take the object "Miss" built with UILabel, TweenAlpha, TweenPosition and Miss, and suppose TweenPosition throws an InvalidCastException while it is added. Today the caller sees TargetInvocationException with reflection's generic text. Afterwards the message reads: Adding TweenPosition to "Miss" failed: followed by the cast exception's message, with that cast exception as the inner exception. If a builder passed typeof(string) by mistake, the error would read: Cannot add String to "…": it does not meet AddComponent's constraint.

The GameScene builder has three further points that fail without context. Fighter takes go.GetComponent<MCharacter>() and writes character.game on the next line. If neither of the given component types is an MCharacter, that line throws NullReferenceException. A check right after GetComponent turns this into an InvalidOperationException naming the fighter, for example Fighter "Enermy" has no MCharacter among its components.

The next point is the hard cast (EnermySimple)enermy. If the enemy's MCharacter is some other subclass, that cast throws InvalidCastException. I switch to as with a null test and an error that names the actual type and says that the boss model cannot be attached. The existing comment talks about "the cast", so I reword it to state the requirement instead. Fighter now guarantees that enermy is not null, so the as test only fails on a wrong type.

The third point is game.helps[game.p_help]. The comment already warns that p_help is read at build time, and the value comes from Game, probably from a field initialiser. helps has exactly as many panels as there are help texts, four here. If p_help is 4, today's code throws IndexOutOfRangeException with no mention of Game or the hint. Afterwards it throws InvalidOperationException("Game.p_help is 4, but only 4 help panels (0 to 3) exist for the A hint."). For p_help values from 0 to 3 nothing changes. The bound test uses < 0 and >= Length, which is exactly the set of indexes the array access would reject, so no valid build starts failing.

In the Dress builder, every caller of DressButton casts the result to the type it passed. DressButton itself takes GetComponent<DressBaseButton>() and writes item.index at once. A type outside that hierarchy would give a null item and a NullReferenceException. A type inside it but different from what the caller casts to cannot occur, because the caller passes the type it casts to. I check the type argument at the start of DressButton with IsAssignableFrom and throw ArgumentException with the parameter name "type" and the button's name. A null type is reported there too, before New's own null check would see it.

I keep the scope on failures that have a clear culprit in this file's builders. I do not guard the lookups of the taltanor name tables, because I cannot be sure they are arrays rather than lists, and a Length check could then fail to compile. The GetComponent calls that follow New for a type the same call just added cannot return null, so I leave them alone. Hide, With, Root and the objects list work as they do today.

None of this changes what a successful build produces. The same objects are created in the same order and appended to objects, the same components are added, the same handlers are wired, and Register still binds the same nine builders. The only visible differences are the exception types and messages on paths that already failed, and the fact that reading Scenes.names no longer triggers any reflection.

A test should build every registered scene after Register, as the fresh-state test probably does, to confirm that the new lookup still finds GameObject's AddComponent and that every builder finishes. It should also check that a failing component addition surfaces as InvalidOperationException with the original exception as InnerException. If the test harness can reach a builder through a scene with a Game whose p_help is out of range, the message text with both numbers is worth pinning too.

@@ -34,10 +34,28 @@
     public static readonly List<GameObject> objects = new List<GameObject>();
 
     /// <summary>
-    /// GetMethod by name alone needs GameObject to declare a single public AddComponent. That
-    /// method is generic, and New closes it once per component type.
-    /// </summary>
-    private static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
+    /// GameObject's public generic AddComponent with no parameters, found on first use by
+    /// FindAddComponent. New closes it once per component type.
+    /// </summary>
+    private static MethodInfo addComponent;
+
+    /// <summary>
+    /// Picks the generic, parameterless AddComponent among GameObject's public methods, so other
+    /// overloads do not make the lookup ambiguous, and says so plainly when there is none.
+    /// </summary>
+    private static MethodInfo FindAddComponent()
+    {
+        foreach (MethodInfo method in typeof(GameObject).GetMethods())
+        {
+            if (method.Name == "AddComponent" && method.IsGenericMethodDefinition
+                && method.GetGenericArguments().Length == 1 && method.GetParameters().Length == 0)
+            {
+                return method;
+            }
+        }
+        throw new InvalidOperationException(
+            "GameObject has no public generic AddComponent<T>() without parameters; scenes cannot add components.");
+    }
 
     /// <summary>
     /// Registers every builder with the engine. The host is a mobile device: MissionScene's back
@@ -68,11 +86,38 @@
         {
             go.transform.parent = parent.transform;
         }
+        if (addComponent == null)
+        {
+            addComponent = FindAddComponent();
+        }
         foreach (Type type in components)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("components", "A null component type was given for \"" + name + "\".");
+            }
             // The call passes no arguments, matching AddComponent<T>(). Components are added in
             // the order given, so With puts the widget type ahead of the extra scripts.
-            addComponent.MakeGenericMethod(type).Invoke(go, null);
+            MethodInfo add;
+            try
+            {
+                add = addComponent.MakeGenericMethod(type);
+            }
+            catch (ArgumentException e)
+            {
+                // MakeGenericMethod refuses a type that breaks AddComponent's constraint.
+                throw new ArgumentException("Cannot add " + type.Name + " to \"" + name + "\": it does not meet AddComponent's constraint.", "components", e);
+            }
+            try
+            {
+                add.Invoke(go, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the component itself threw; name the object and the type and
+                // keep the real exception as the inner one.
+                throw new InvalidOperationException("Adding " + type.Name + " to \"" + name + "\" failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
         // Every object is appended, children and hidden ones included. The list therefore holds
         // the whole scene in creation order, which is the order Screen prints in.
@@ -248,8 +293,12 @@
         // The fighters: each holds its animated model "john1" (root bone, body parts, meshes).
         MCharacter hero = Fighter("Hero", "Player", -0.5f, game, heroBlood, heroAnger, typeof(Player), typeof(ButtonTrigger));
         MCharacter enermy = Fighter("Enermy", "Enermy", 0.5f, game, enermyBlood, enermyAnger, typeof(EnermySimple), typeof(AIPropertySystem));
-        // The cast needs EnermySimple to be the MCharacter that Fighter found on the enemy object.
-        EnermySimple simple = (EnermySimple)enermy;
+        // EnermySimple has to be the MCharacter that Fighter found on the enemy object.
+        EnermySimple simple = enermy as EnermySimple;
+        if (simple == null)
+        {
+            throw new InvalidOperationException("Enermy's MCharacter is " + enermy.GetType().Name + ", not EnermySimple; the boss model cannot be attached.");
+        }
         // A second model, "boss", under the enemy. animationBody and roots pair each model with
         // its own Bip01: john1 with rootTransform, and boss with its first child.
         GameObject boss = Model("boss", enermy);
@@ -284,6 +333,10 @@
         trigger.mRedButton = stick;
         trigger.wButton = Sprite("wButton", game.helps[0], "finger").gameObject;
         // The A hint goes under the help panel at the index game.p_help holds when this runs.
+        if (game.p_help < 0 || game.p_help >= game.helps.Length)
+        {
+            throw new InvalidOperationException("Game.p_help is " + game.p_help + ", but only " + game.helps.Length + " help panels (0 to " + (game.helps.Length - 1) + ") exist for the A hint.");
+        }
         trigger.aButton = Sprite("aButton", game.helps[game.p_help], "finger").gameObject;
 
         // Types 0 to 5 number the attack buttons. iconName pairs each button's normal icon with
@@ -356,6 +409,11 @@
         // faces the other.
         go.transform.forward = new Vector3(-x, 0, 0);
         MCharacter character = go.GetComponent<MCharacter>();
+        if (character == null)
+        {
+            // Without this, the first field set below fails with a bare NullReferenceException.
+            throw new InvalidOperationException("Fighter \"" + name + "\" has no MCharacter among its components.");
+        }
         character.game = game;
         character.bloodSprite = blood;
         character.angerSprite = anger;
@@ -565,6 +623,12 @@
     /// </summary>
     private static DressBaseButton DressButton(string name, GameObject parent, int index, Type type)
     {
+        if (type == null || !typeof(DressBaseButton).IsAssignableFrom(type))
+        {
+            // The callers cast the result to the type they pass, so anything else would fail
+            // later with a bare cast or null error.
+            throw new ArgumentException("Dress button \"" + name + "\" needs a DressBaseButton type, not " + (type == null ? "null" : type.Name) + ".", "type");
+        }
         // The sprite name starts empty; the button's own sprite becomes selectBg.
         UIButton button = Button(name, parent, "", type);
         DressBaseButton item = button.GetComponent<DressBaseButton>();
